The logger takes a brain sample only after one second of good signal, and that interval is fixed in code. Games that want denser or sparser curves cannot change it without editing the logger. Let the interval be set in the inspector and from code, including while logging. Keep one second as the default, and reject intervals too small to be meaningful.

Today `logTimeGap` is a private const of 1.0f. The logging coroutine adds each frame's real-time delta to `timer` while the signal quality is 0 and logging is not paused. When `timer` strictly exceeds `logTimeGap`, it adds the whole `timer` to `timeLine`, resets it and records one `MacroLogDetails`. Because the interval is a compile-time constant, the sampling rate is the same for every scene. A game that wants finer attention curves, or a long session that wants fewer points, has to fork the class.

I'll turn the constant into a serialized private field with the same name and a default of 1.0f. That keeps the coroutine's comparison untouched and lets designers set it per scene on the headset manager object. For code, a `LogTimeGap` property goes next to the other setters such as `LevelNum` and `MacroXpType`, because that is how callers already configure the logger. I considered making the field public, like `isNeedSaveInLocal`. A public field could not stop a zero or negative value, and either would make the coroutine record a sample on every frame with a positive delta. So the setter clamps anything below a new `minLogTimeGap` of 0.1f up to that minimum and reports it through `Debug.Log`, the file's usual way of reporting misuse. Inspector edits go around the setter, so an `OnValidate` applies the same lower limit there. The const can feed both, and nothing else reads it.

Changing the interval during a session needs no extra handling. `timer` keeps accumulating, and the next comparison simply uses the new value. Whatever is already in `timer` counts toward the new gap. StopLog and Initialize touch neither the gap nor `timer`, so a chosen interval survives across sessions just as the carried-over `timer` already does. The stored XML format is unchanged, because the interval is not saved with the points. Two comments in the coroutine talk about a "one-second pace" and "more than a second". Those become false once the interval can change, so I'll reword them to refer to `logTimeGap`.

Take frames that each add exactly 0.25s of good signal. With the default, `timer` goes 0.25, 0.5, 0.75, then 1.0, which is not strictly greater than 1.0, then 1.25. The first sample comes on the fifth frame, and `timeLine` becomes 1.25. With `LogTimeGap = 0.5f`, `timer` reaches 0.75 on the third frame and exceeds 0.5, so a sample is logged there and `timeLine` becomes 0.75. The rate goes from one sample every fifth frame to one every third. Setting `LogTimeGap = 0` gives a gap of 0.1, not a sample on every frame.

A test should check that `LogTimeGap` reads 1.0 on a fresh logger and that setting 0.5 reads back 0.5. It should check that 0 or a negative value reads back 0.1. It should also drive the coroutine with a known gap and check that fewer or more `delegateRecord` calls arrive for the same signal time.

@@ -27,9 +27,16 @@
 public class HeadsetLogger : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of good signal between two logged samples.
+    /// Smallest accepted number of seconds between two logged samples.
     /// </summary>
-    private const float logTimeGap = 1.0f;
+    private const float minLogTimeGap = 0.1f;
+
+    /// <summary>
+    /// Seconds of good signal between two logged samples. Can be set in the inspector or through
+    /// LogTimeGap; values below minLogTimeGap are raised to it.
+    /// </summary>
+    [SerializeField]
+    private float logTimeGap = 1.0f;
 
     public static HeadsetLogger instance; // singleton instance of HeadsetLogger
 
@@ -193,12 +200,12 @@
             {
                 if (!isPauseLogging) // can be paused at any time if you do.
                 {
-                    // Real time is used, so time scale and pause do not change the one-second
+                    // Real time is used, so time scale and pause do not change the logTimeGap
                     // pace.
                     timer += (Time.realtimeSinceStartup - previousTime);
 
-                    // Only strictly more than a second triggers a sample; the whole accumulated
-                    // timer, not just one second, goes into timeLine.
+                    // Only strictly more than logTimeGap triggers a sample; the whole accumulated
+                    // timer, not just logTimeGap, goes into timeLine.
                     if (timer > logTimeGap)
                     {
                         // logging a log data..
@@ -234,6 +241,28 @@
     public int LevelNum
     {
         set { levelNum = value; }
+    }
+
+    // seconds of good signal between two logged samples; can be changed while logging.
+    public float LogTimeGap
+    {
+        get { return logTimeGap; }
+        set
+        {
+            if (value < minLogTimeGap)
+            {
+                Debug.Log("log time gap " + value + " is too small, use " + minLogTimeGap + " instead!");
+                value = minLogTimeGap;
+            }
+            logTimeGap = value;
+        }
+    }
+
+    // keep a value typed into the inspector within the same limit as LogTimeGap.
+    void OnValidate()
+    {
+        if (logTimeGap < minLogTimeGap)
+            logTimeGap = minLogTimeGap;
     }
 
     public MacroXp.MacroXp_TYPE MacroXpType
